A list row can be given a new search result while the thumbnail for its previous one is still on its way. Today the late thumbnail still lands in the row, so it can show the wrong picture and stop looking busy too early. If the new result has no thumbnail, the old picture simply stays.

A row should only ever show the preview of the result it currently holds: it starts empty and loading on each initialisation, abandons the earlier request, and ignores late answers. A closed row should stay empty and no longer count as loading.

Init sets the data context, turns loading on and asks for a preview. It does nothing about a preview that the same row asked for earlier. The old request object is overwritten in _imageRequest when the next Enqueue returns, so it is never marked as canceled, and whatever picture was in PreviewImage remains there until something replaces it. Both callback paths then write to the row without asking which result they belong to.

Take a row initialised with result A and then with result B while A's bitmap is still being converted. Under the present lines A's continuation sets PreviewImage.Source to A's picture and IsLoading to false, although the row is bound to B and B's thumbnail is outstanding. If B finishes later, the error is a brief wrong picture. If B finishes first, A overwrites it and the row keeps the wrong picture. With the new behaviour A's continuation finds that the row has moved on and leaves both properties alone, so the row stays loading until B answers and then shows B, in either order of completion.

The second case is quieter. Result A has been shown completely, and the row is then initialised with a result B for which the callback receives null. The present no-data path only ends the loading state, so A's picture is left standing under B's data as if it were B's preview. Clearing the image at the start of Init solves this: the row is empty while B loads and remains empty when nothing arrives. The visible price is that a row initialised again with the very same result goes blank until its thumbnail returns, which I accept because an old picture cannot be trusted at that point.

Setting Canceled on the old request is right but not sufficient. It is a flag for the queue, and nothing in the callback here looks at it. Once the callback has started ConvertToBitmapSource, the continuation runs to its end whatever the flag says. That also affects Close: it clears the image, yet a conversion already under way puts a picture back afterwards. So I need a check at the moment the result is applied, in addition to the cancellation.

The obvious candidate for that check is comparing against _imageRequest, but the field only receives its value when Enqueue returns. If the queue ever answers before that, probably for a thumbnail it already has, the callback would have no reliable request to compare with. Comparing the data context is weaker too, since the same result object may be set twice and both requests would then look current. A plain counter avoids both problems: every reset moves it on, GeneratePreview takes a copy before calling Enqueue, and a completion counts only if its copy still matches.

The counter needs no lock as long as it is touched on one thread. Both completions are scheduled on originalScheduler, which is captured on the thread that calls Init, and the comparison sits inside those scheduled bodies and not in the raw queue callback, whose thread I do not want to assume. Close already writes to PreviewImage, so it probably runs on that same thread. The consequence is that a stale bitmap may still be converted before it is thrown away. I prefer that small waste to reading the counter from an unknown thread.

Ignoring stale answers has one side effect to handle. At present a request that answers after Close still switches IsLoading off; once such answers are dropped, a row closed while waiting would stay in the loading state for good. Close therefore has to end loading itself. Init must not do the same, because it turns loading on straight afterwards, so the shared reset covers only the image, the request and the counter, and Close adds the loading part. The branch in GeneratePreview for a missing result does the same clearing by hand and can use the shared reset as well.

For callers the signatures of Init and Close are unchanged. SearchResultUserControlResolver returns a new instance of this control, and on a first Init there is no earlier picture or request to drop, so that path behaves as before: loading on, then a picture or an empty preview, then loading off. A conversion that faults still gives a null source and still ends loading, provided it belongs to the current request. How often the surrounding list reuses a row is something I still have to check, but the control should be correct either way.

Tests should pin down the ordering with a controllable queue, if the singleton allows one to be substituted. I want A then B with A answering last, A then B with B answering null, and Close during a conversion. The first must end with B's picture, the other two with a null source, and all three with IsLoading false. In the first scenario it is also worth asserting that A's request has Canceled set as soon as the second Init returns, and that A answering before B leaves IsLoading true.

@@ -1,7 +1,9 @@
 /*
  * Shows one search result as a list row: it binds the row to the result data and fetches a
- * thumbnail through the shared thumbnail queue. Init sets the data context and the loading state,
- * then requests the preview. Close clears the image and marks any pending request as canceled. UI
+ * thumbnail through the shared thumbnail queue. Init drops any earlier preview, sets the data
+ * context and the loading state, then requests the preview. Close clears the image, marks any
+ * pending request as canceled and ends the loading state. A thumbnail that arrives for an earlier
+ * request is ignored, so the row only shows the preview of the result it currently holds. UI
  * updates from the request callback are posted back to the scheduler captured on the calling
  * thread.
  */
@@ -19,6 +21,10 @@
     {
         private ICancelableRequest _imageRequest;
 
+        // Moves on each time the preview is reset. A completed request may only touch the row if
+        // the value it started with is still the current one.
+        private int _previewVersion;
+
         public ListVideoSearchResultUserControl()
         {
             InitializeComponent();
@@ -30,15 +36,27 @@
             {
                 throw new ArgumentNullException("searchResultData");
             }
+            // The row may still hold, or wait for, the preview of an earlier result.
+            ResetPreview();
             DataContext = searchResultData;
-            // Loading is switched on before the request, so it stays on until the callback ends
-            // it, whether or not an image arrives.
+            // Loading is switched on before the request, so it stays on until the callback of
+            // this request or Close ends it, whether or not an image arrives.
             IsLoading = true;
             GeneratePreview();
         }
 
         public override void Close()
         {
+            ResetPreview();
+            // The pending callback is ignored from here on, so loading has to end now.
+            IsLoading = false;
+        }
+
+        // Empties the preview and abandons the request behind it. The loading state is left to the
+        // caller.
+        private void ResetPreview()
+        {
+            _previewVersion++;
             PreviewImage.Source = null;
             if (_imageRequest != null)
             {
@@ -52,29 +70,37 @@
             var resultData = DataContext as SearchResultData;
             if (resultData == null)
             {
-                PreviewImage.Source = null;
-                if (_imageRequest != null)
-                {
-                    _imageRequest.Canceled = true;
-                    _imageRequest = null;
-                }
+                ResetPreview();
             }
             else
             {
                 // This is captured here, on the thread that calls Init, so the continuations below
                 // set IsLoading and the image source on that thread's context.
                 TaskScheduler originalScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                // This is copied before the request is queued, so it is valid however early the
+                // callback runs. It is only compared on the original scheduler.
+                int version = _previewVersion;
                 // The callback converts BitmapData when present and otherwise just ends the
-                // loading state.
+                // loading state. Neither happens to a row that has moved on to another request.
                 _imageRequest = ThumbnailQueue.Instance.Enqueue(resultData.Item, resultData.TriggerTime, new Size(), data =>
                 {
                     if (data == null || data.BitmapData == null)
                     {
-                        Task.Factory.StartNew(() => { IsLoading = false; }, CancellationToken.None, TaskCreationOptions.None, originalScheduler);
+                        Task.Factory.StartNew(() =>
+                        {
+                            if (version == _previewVersion)
+                            {
+                                IsLoading = false;
+                            }
+                        }, CancellationToken.None, TaskCreationOptions.None, originalScheduler);
                         return;
                     }
                     ThumbnailQueue.Instance.ConvertToBitmapSource(data.BitmapData).ContinueWith(task =>
                     {
+                        if (version != _previewVersion)
+                        {
+                            return;
+                        }
                         // If the conversion faults or is canceled, the preview stays empty, but
                         // the loading state still ends.
                         var bitmapSource = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
